Creating a workbench branch is the only way to find out whether its name and base changeset are acceptable. A client that wants to check a form before submitting it has to create a real branch and then delete it.

Let callers send the same create request with a `validateOnly=true` query parameter. An acceptable request should get 204 with no body and create nothing, while a rejected one should get the same error as today. These requests should be counted in usage tracking as "validate workbench branch", not as creations. Requests without the parameter must behave as they do now.

The create action already does the useful work in the right order. It records a usage event, checks the name and the base changeset, and only then calls the creation helper. The checks sit entirely ahead of the call that has an effect, but nothing lets a caller stop between the two. Every request that passes them goes on to CreateBranch.Create, so asking whether an input is acceptable always costs a branch when the answer is yes.

The natural shape is therefore an early exit placed after the last check and immediately before the creation call. I prefer that to a separate validation action on its own route. A second action would need the same steps ahead of the checks and its own copy of the checks, or a shared helper pulled out of this method, and the two answers could drift apart over time. With one path, a validation request and a real one are judged by the same lines, which is the whole value of asking in advance.

The switch belongs in the query string and not in the body. The body is CreateWorkbenchBranchRequest, which describes the branch to make, and whether to make it is a matter of how the call is handled. It also keeps the change within the action. I bind it explicitly with FromQuery, name it validateOnly and default it to false. Putting it last, after the already optional request parameter, means that any code calling the action directly with today's arguments should still compile and get the creating behaviour.

For the answer I choose 204. The 201 response carries a WorkbenchBranchModel, and there is no such model when nothing is created; returning a half-filled one would invite clients to read an identifier that does not exist. A distinct status also makes it hard to mistake a check for a creation. The action needs to declare NoContent next to Created so that the documented responses stay accurate.

Usage tracking needs care, because the event is recorded before the checks run. If I leave it alone, a form that validates three times and then submits once counts as four uses of "create workbench branch". Moving the call below the early exit would fix that but would also stop counting real requests that end in 400, which the present comment says are counted on purpose. So I keep the call where it is and choose the name by the flag: "validate workbench branch" for checks, the existing text otherwise. Anything that consumes these events probably accepts a new name, since it is passed as a plain string, but that still has to be checked.

Take a body with the name "task1" and no changeset, assuming that name passes the checks. Today it reaches CreateBranch.Create and, if that succeeds, a branch exists. With validateOnly=true it records "validate workbench branch", returns 204 and never reaches the helper. Without the parameter, or with validateOnly=false, it records "create workbench branch" and creates the branch as before. A body naming a changeset that doesn't exist is turned away by the changeset check in both modes, because the early exit comes after it.

Two edges are worth stating. A null or empty name skips the name checks, so a validation request with no body gets 204, which is consistent with a real request going on to the helper. And 204 cannot promise that a later creation succeeds: the helper may well refuse for reasons of its own, such as a name that is already taken, and the state can change between the two calls. I say so in the summary on the action so that clients still handle errors on the real request.

Tests should pin down that a valid request with the flag gives 204 and leaves the list of branches unchanged, and that a bad name and an unknown changeset give the same 400 with and without it. They should also cover the event name in each mode, and confirm that omitting the flag still gives 201 with the model.

@@ -6,7 +6,8 @@
  * feature-use event, then delegate to a helper class. A failed authentication gives 401, and an
  * unknown workbench gives 404 before any branch work starts. Exceptions become problem-details
  * responses through BuildProblemResult, and promote also maps two server error keys to 404 and
- * 409.
+ * 409. Create can also be asked only to validate its input, in which case it stops after its own
+ * checks and never reaches the helper that creates the branch.
  */
 using System;
 using System.Net;
@@ -47,17 +48,28 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Creates a branch in the workbench's repository and returns its model with 201. With
+        /// validateOnly=true in the query string, the same checks run on the request but no branch
+        /// is created, and a request that passes them gets 204 with no body.
+        /// </summary>
+        /// <remarks>
+        /// A 204 covers only the checks made in this action. The creation itself can still fail
+        /// later, so clients must handle errors on the real request too.
+        /// </remarks>
         [HttpPost]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType((int)HttpStatusCode.Created, Type = typeof(WorkbenchBranchModel))]
+        [ProducesResponseType((int)HttpStatusCode.NoContent)]
         [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType((int)HttpStatusCode.NotFound)]
         public IActionResult CreateBranch(
             string? organizationName,
             Guid? projectGuid,
             Guid workbenchGuid,
-            [FromBody] CreateWorkbenchBranchRequest? request = null)
+            [FromBody] CreateWorkbenchBranchRequest? request = null,
+            [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -95,11 +107,14 @@
                     return WorkbenchNotFoundResult.Build(workbenchGuid);
 
                 // The event is recorded before the name and changeset checks, so requests later
-                // rejected with 400 are still counted.
+                // rejected with 400 are still counted. Validation requests have their own event
+                // name, so they do not inflate the number of creations.
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
                     sePid,
-                    "create workbench branch",
+                    validateOnly ?
+                        "validate workbench branch" :
+                        "create workbench branch",
                     string.Empty);
 
                 // Name checks run only when a name is given; a null or empty name skips them and
@@ -144,6 +159,12 @@
                     }
                 }
 
+                // Every check of this action has passed by now and nothing has been created yet, so
+                // a validation request ends here. There is no branch to describe, hence 204 and not
+                // a model.
+                if (validateOnly)
+                    return NoContent();
+
                 // Fully qualified because the action method is also named CreateBranch; inside
                 // this class, a plain CreateBranch.Create would resolve to the method rather than
                 // to the helper class.
